When the player switches theme on the sealed memory panel, the clear gauge jumps to the new theme's value in a single step, so it is easy to miss that progress differs between themes. The gift effect also pops up in that same instant.

On a theme change, the gauge should travel smoothly from what it shows now to the new value, with a full-length move taking about half a second. The gift effect should wait until the gauge arrives. The count label and completion mark should still change at once, and opening the screen should show the final state immediately. A theme with no stages should show an empty gauge.

Both subscriptions, memory-init and panel-update, currently hand over to the same EventInit. That method reads the selected theme and writes every widget in one go: the label, the gauge value, the complete mark, the visibility of the gauge sprite and the gift effect. Nothing remembers what the gauge showed before, and nothing runs between events, so a theme change can only be a hard cut. Opening the screen and changing the theme are also indistinguishable once the handler is entered, although only the second has a previous state worth moving away from.

So I need two things: a way to tell the two events apart, and a bit of state that survives between frames. For the first, panel-update gets its own handler, EventPanelUpdate, and both handlers call a shared DrawTheme with a flag saying whether the gauge should sweep. EventInit keeps its name and still draws the final state straight away. For the second, I keep gauge_value, the value on display, and gauge_target, the value it is heading for. Update moves one towards the other and does nothing when they are equal.

I track the displayed value myself instead of reading gaugebar.value back. The progress bar may round its value to steps, depending on how it is set up, and a rounded reading would never quite equal the target, which would make the arrival check unreliable. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact float comparison is safe here. A coroutine would also work, but it would have to be stopped and restarted whenever the player flips through themes quickly. With two floats, a new theme in mid-sweep just replaces the target and the bar carries on from where it is.

I use a constant speed rather than a constant duration: 2 units per second, so a move across the whole bar takes half a second and smaller differences take proportionally less. The step uses Time.unscaledDeltaTime, because a menu gauge should not freeze if game time happens to be paused. One consequence is that a long frame right after the change can finish the sweep at once, which is harmless.

Take a change from a theme at 3 of 10 to one at 8 of 10. Today gaugebar.value goes from 0.3 to 0.8 inside the event. With the new lines the event sets gauge_target to 0.8 and leaves gauge_value at 0.3; after a tenth of a second the bar is at 0.5, and it lands on 0.8 after about a quarter of a second. The label reads 8/10 from the first moment, since a count that lags behind the theme would simply be wrong information.

Now take a change from 8 of 10 to 5 of 5 with theme_reward still false. Today the gift effect turns on in the same call that fills the bar. With the new lines is_gift_ready becomes true at once, but DrawGauge only activates fx_gift when the displayed value equals the target, roughly a tenth of a second later. Going the other way, the effect goes off immediately because the new theme is not ready. The complete mark does not wait: it records that theme_reward is set, and is not a payoff for the bar filling up.

The gauge sprite's visibility has to follow the displayed value too. If it still depended on clear_count being zero, a sweep down to an untouched theme would blank the bar on the first frame and hide the whole movement. Testing gauge_value > 0f keeps it visible on the way down and hides it on arrival, and an untouched theme still ends up hidden as it does now.

A theme whose clear_max_count is 0 matters more than before. Today 0 divided by 0 passes NaN to the bar; with a sweep, NaN would never compare equal and Update would keep redrawing forever. I give such a theme a target of 0. I also clamp the ratio to the 0 to 1 range, so the tracked value cannot run past what a bar can display. The gift condition is unchanged for these themes.

If panel-update fires without a theme change, for example probably after a reward is claimed, value and target already match and everything settles in the same call. If the panel is disabled in mid-sweep, Update stops, and the next memory-init snaps to the final state. Tests should pin that init draws the final value directly, that an update passes through intermediate values and ends exactly on the target, that the gift stays off until then, and that a second theme change in mid-sweep continues from the displayed value.

@@ -1,8 +1,9 @@
 /*
  * Draws the selected theme's clear progress (count label, gauge, completion mark and gift effect)
  * and publishes a click event for the theme reward box. Start finds the children by fixed paths
- * and then subscribes EventInit to both memory-init and panel-update. The same redraw therefore
- * runs when the screen opens and when the theme changes.
+ * and then subscribes to memory-init and panel-update. Opening the screen draws the final state at
+ * once. Changing the theme sweeps the gauge from its shown value to the new one, and the gift effect
+ * waits until the gauge arrives.
  */
 using UnityEngine;
 
@@ -14,10 +15,25 @@
     private UISprite sprite_gauge;
     private GameObject fx_gift;
 
+    // Gauge travel per second during a sweep. The full bar takes half a second.
+    private const float GAUGE_SPEED = 2f;
+    private float gauge_value = 0f;
+    private float gauge_target = 0f;
+    private bool is_gift_ready = false;
+
     void Start()
     {
         Initialize();
         RegisterEvent();
+    }
+    void Update()
+    {
+        if (gauge_value == gauge_target)
+            return;
+
+        // MoveTowards returns the target itself on arrival, so the comparison above is exact.
+        gauge_value = Mathf.MoveTowards(gauge_value, gauge_target, GAUGE_SPEED * Time.unscaledDeltaTime);
+        DrawGauge();
     }
     void Initialize() 
     {
@@ -34,7 +50,7 @@
         object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventInit, true);
         object_event = EventManager.instance.CreateEventObject
             (EventManager.EventType.SealedMemory, (int)EventManager.EventType_SealedMemory.EVENT_MEMORY_PANEL_UPDATE, gameObject);
-        object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventInit, true);
+        object_event.SetEventFunc(UI_SealedMemoryManager.instance.GetHashCode(), 0, EventPanelUpdate, true);
     }
 
     
@@ -51,6 +67,16 @@
 
     void EventInit(EventManager.EventParam param_)
     {
+        DrawTheme(false);
+    }
+
+    void EventPanelUpdate(EventManager.EventParam param_)
+    {
+        DrawTheme(true);
+    }
+
+    void DrawTheme(bool is_sweep_)
+    {
         SealedMemoryData.SealedMemoryTheme theme_info = SealedMemoryData.GetSelectedTheme();
         // With no selected theme, every widget is left unchanged.
         if (theme_info == null)
@@ -58,21 +84,30 @@
 
         if (label_clear_grade)
             label_clear_grade.text = theme_info.clear_count + "/" + theme_info.clear_max_count;
-        if (gaugebar)
-            gaugebar.value = (float)theme_info.clear_count / (float)theme_info.clear_max_count;
         if (sprite_complete)
             sprite_complete.gameObject.SetActive(theme_info.theme_reward);
-        // The gauge fill sprite is hidden while nothing has been cleared.
+
+        // A theme without stages has an empty gauge.
+        gauge_target = theme_info.clear_max_count == 0 ? 0f
+            : Mathf.Clamp01((float)theme_info.clear_count / (float)theme_info.clear_max_count);
+        // The gift effect shows only when every stage is cleared and theme_reward is still
+        // false. Once theme_reward is true, the complete mark shows instead.
+        is_gift_ready = theme_info.clear_count.Equals(theme_info.clear_max_count) && !theme_info.theme_reward;
+
+        if (!is_sweep_)
+            gauge_value = gauge_target;
+        DrawGauge();
+    }
+
+    void DrawGauge()
+    {
+        if (gaugebar)
+            gaugebar.value = gauge_value;
+        // The gauge fill sprite is hidden while the shown gauge is empty.
         if (sprite_gauge)
-            sprite_gauge.gameObject.SetActive(theme_info.clear_count == 0 ? false : true);
+            sprite_gauge.gameObject.SetActive(gauge_value > 0f);
+        // The gift effect waits for the end of the sweep.
         if (fx_gift)
-        {
-            // The gift effect shows only when every stage is cleared and theme_reward is still
-            // false. Once theme_reward is true, the complete mark shows instead.
-            if (theme_info.clear_count.Equals(theme_info.clear_max_count) && !theme_info.theme_reward)
-                fx_gift.SetActive(true);
-            else
-                fx_gift.SetActive(false);
-        }
+            fx_gift.SetActive(is_gift_ready && gauge_value == gauge_target);
     }
 }
